Classifying a large model spends more time than it should in the wall labelling. Each wall rebuilds the structural keyword list from the resource lookups, converts the 65 mm threshold again, and upper-cases the family and type name more than once. Each basic wall also runs the structural test even when it is thinner than the threshold, where that result is never used. Wall labels are produced once per element, so this cost grows with model size. Every wall should get exactly the label it gets today, without the repeated work.

The wall label is the busiest of the label methods: the selector calls GetWallLabel once per tagged structure, and in a building model walls are usually the most numerous category. So any work inside it that does not depend on the individual wall is paid once per wall instead of once per run.

Three pieces of that work do not depend on the wall at all. The first is the structural keyword list. In the basic-wall branch it is a new List<string> filled by six ResourceStrings.LookupString calls. In the FamilySymbol and DirectShape branches it is a new list filled by five. The second is the thickness threshold, which comes from UnitUtils.ConvertToInternalUnits(65d, UnitTypeId.Millimeters). It is converted twice in the text of the basic-wall branch, once per side, and once more for DirectShape, and one of those conversions runs for every wall that gets that far. Both produce the same values every time. The third is the upper-cased name. The basic-wall branch upper-cases Structure.FamilyAndType for the retaining-name test and then again as the argument to MatchName.

The fourth cost is an ordering problem, not a repeated constant. In the default WallKind branch, isStructural is computed right after isExterior, before the width is read. The thickness test then returns the thin label (121023 exterior, 120997 interior) without looking at isStructural. The existing comment already says this: a thin wall gets the thin label whether it is structural or not. So for every thin basic wall the code calls CodeTrackerUtils.IsStructural and, when that returns false, builds the six-keyword list, upper-cases the name again, and calls MatchName, and then throws the answer away. IsStructural probably reads element parameters, which makes it the costliest call on that path.

I want to keep the keyword lists and the threshold, but build them once per selector rather than once per call. Readonly instance fields initialised at declaration do that. The constructor lives in the other half of this partial class, and field initializers run for every constructor, so nothing there has to change. I am using instance fields rather than static ones on purpose. The presenter creates a new selector with new CodeItemSelectors(...), so each selector reads the resource text fresh when it is built. If the lookup ever returns different text later in a session, the next selector picks that up, which a type-wide static would not. Resource text probably stays fixed for the life of a selector, but that still has to be checked against ResourceStrings. Calling UnitUtils.ConvertToInternalUnits in an initializer is safe because it is a pure conversion and the selector is only built inside the add-in, where the Revit API is loaded.

There are two lists because the branches really do differ. The basic-wall test uses six keywords, ending with 35140. The FamilySymbol and DirectShape tests use only the first five. I keep that difference exactly: wallStructuralKeywords holds the six and shapeStructuralKeywords holds the five, in the same order as today. MatchName receives a List<string>, the same type it gets now. It probably only reads the list, and since the same instance is now shared between calls, that needs a quick look.

For the ordering problem, I move the structural computation into the two branches that actually read it: the thick exterior branch and the thick interior branch. Each computes the flag just before its `if (!isStructural)`, with the same expression, `CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(...)`. The short-circuit stays, so a wall that passes the structural test still never reaches the name match. I considered pulling the thickness test above the exterior split so the structural flag could be computed once. That would mean restructuring both branches and turning the interior thin test into dead code. Duplicating one line into two sibling blocks is smaller and keeps the existing shape of the method. The comment about six versus five keywords moves with the expression, and the thickness comment now also says the structural test is not run for thin walls.

To upper-case the name only once, the else-if chain has to end after the Retaining test. Foundation and Retaining still return first and never touch the name. After them, upperName is computed, the keyword 121055 is tested against it, and the same string is passed to MatchName. The earlier comment, which says the function is tested before the name, stays true. Declaring a local in the default section of the switch is legal, and no other section declares that name. The curtain-wall cases still upper-case the name in their own branches, once each, which is already minimal. A curtain wall with some other function still breaks out without reading the name.

The FamilySymbol branch needs the flag on every path, so the only saving there is the shared five-keyword list. Its ToUpper stays inside the right-hand side of the `||`, so it is still evaluated only when IsStructural is false. I do not hoist it into an eager argument, because that would add work for structural families and could newly fail on a missing name. The DirectShape branch gets the same list swap. Its threshold comparison, after the width parameter is read, now uses the field. The parameter read stays first, so a shape whose width cannot be read is still classified as thick.

Two examples show the effect. Take an exterior basic wall of 50 mm. Its Width is about 0.164 ft, below the threshold of about 0.213 ft. Today it calls IsExterior and IsStructural, performs six lookups, upper-cases the name a second time, calls MatchName, converts 65 mm, and returns the label 121023. With the new lines it calls IsExterior, compares against the stored threshold, and returns 121023, with no structural work at all. Now take an interior basic wall of 100 mm, about 0.328 ft, that is not structural and has no keyword in its name. Today it upper-cases twice, performs six lookups, converts the threshold, and returns 122864. With the new lines it upper-cases once, compares against the field, runs the structural test against the stored list, and still returns 122864.

A wall of exactly 65 mm is the boundary case, and it behaves as before. The comparison is still threshold > width with a strict greater-than, so a wall equal to the threshold is not thin. The threshold value is the same expression as before, only evaluated earlier. Foundation and Retaining walls, and walls whose name contains 121055, return before the width is read, as they do now.

Nothing a caller sees changes. The method signatures, label IDs and keyword IDs stay the same, and so does the order of the tests that decide the result. The only reordering is that IsStructural and MatchName no longer run for thin basic walls, whose result they never affected. Building the selector now performs eleven lookups and one unit conversion up front, even when no walls are classified. That is negligible next to a single pass over a model.

GetFamilyInstanceLabel, GetRoofHostedLabel and the others use the name at most once, so they stay as they are. ClassifyKeywords also rebuilds its lists on every call, but it is a separate path with its own ordering rules and deserves its own change.

Tests should pin the labels, not the timing. Cover basic walls just below, exactly at, and above 65 mm on each side. Cover a structural wall matched only by the sixth keyword, which must still count for basic walls but not for FamilySymbol or DirectShape walls. Cover a Foundation wall whose name contains the retaining keyword, and a DirectShape whose width cannot be read. Finally, classify two walls with one selector and confirm the second result is unaffected by the first, which guards against MatchName changing the shared list.

@@ -15,6 +15,16 @@
 
 internal partial class CodeItemSelectors
 {
+    // Values the wall labels need for every structure. They do not depend on the structure, so
+    // they are read once per selector instead of once per call.
+    private readonly double thinWallThreshold = UnitUtils.ConvertToInternalUnits(65d, UnitTypeId.Millimeters);
+
+    // Keywords that mark a basic wall as structural by name.
+    private readonly List<string> wallStructuralKeywords = new List<string>() { ResourceStrings.LookupString(35165), ResourceStrings.LookupString(121031), ResourceStrings.LookupString(121036), ResourceStrings.LookupString(121014), ResourceStrings.LookupString(121019), ResourceStrings.LookupString(35140) };
+
+    // The first five of the keywords above, used for FamilySymbol and DirectShape walls.
+    private readonly List<string> shapeStructuralKeywords = new List<string>() { ResourceStrings.LookupString(35165), ResourceStrings.LookupString(121031), ResourceStrings.LookupString(121036), ResourceStrings.LookupString(121014), ResourceStrings.LookupString(121019) };
+
     /// <summary>
     /// Maps a wall-like structure to a primary system label. WallType is tested first, then
     /// FamilySymbol types, then DirectShape elements. Anything else returns an empty string.
@@ -83,7 +93,12 @@
                     {
                         return ResourceStrings.LookupString(120928);
                     }
-                    else if (Structure.FamilyAndType.ToUpper().Contains(ResourceStrings.LookupString(121055)))
+
+                    // The name is upper-cased once and shared by the keyword test below and the
+                    // structural name test.
+                    String upperName = Structure.FamilyAndType.ToUpper();
+
+                    if (upperName.Contains(ResourceStrings.LookupString(121055)))
                     {
                         // A name match gives the same label as a Retaining function.
                         return ResourceStrings.LookupString(120928);
@@ -94,27 +109,27 @@
                         //Get Exterior
                         bool isExterior = CodeTrackerUtils.IsExterior(Structure.Element);
 
-                        // Either the structural test or a keyword in the name marks the wall
-                        // structural. This list has six keywords, while the FamilySymbol and
-                        // DirectShape branches use only the first five.
-                        bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(new List<string>() { ResourceStrings.LookupString(35165), ResourceStrings.LookupString(121031), ResourceStrings.LookupString(121036), ResourceStrings.LookupString(121014), ResourceStrings.LookupString(121019), ResourceStrings.LookupString(35140) }, Structure.FamilyAndType.ToUpper(), "");
-
-
                         double width = wallType.Width;
 
                         if (isExterior)
                         {
                             // The thickness test runs before the structural flag is read, so any
                             // wall thinner than 65 mm gets the thin label whether it is structural
-                            // or not. Revit stores lengths in feet, so 65 mm is 65 / 304.8 ≈ 0.213
-                            // ft. A 50 mm wall (≈ 0.164 ft) is thin and a 100 mm wall (≈ 0.328 ft)
-                            // is not. A wall of exactly 65 mm is not thin.
-                            if (UnitUtils.ConvertToInternalUnits(65d, UnitTypeId.Millimeters) > width)
+                            // or not, and the structural test is not run for it. Revit stores
+                            // lengths in feet, so 65 mm is 65 / 304.8 ≈ 0.213 ft. A 50 mm wall
+                            // (≈ 0.164 ft) is thin and a 100 mm wall (≈ 0.328 ft) is not. A wall of
+                            // exactly 65 mm is not thin.
+                            if (thinWallThreshold > width)
                             {
                                 return ResourceStrings.LookupString(121023);
                             }
                             else
                             {
+                                // Either the structural test or a keyword in the name marks the
+                                // wall structural. This list has six keywords, while the
+                                // FamilySymbol and DirectShape branches use only the first five.
+                                bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(wallStructuralKeywords, upperName, "");
+
                                 if (!isStructural)
                                 {
                                     return ResourceStrings.LookupString(122634);
@@ -129,12 +144,15 @@
                         }
                         else
                         {
-                            if (UnitUtils.ConvertToInternalUnits(65d, UnitTypeId.Millimeters) > width)
+                            if (thinWallThreshold > width)
                             {
                                 return ResourceStrings.LookupString(120997);
                             }
                             else
                             {
+                                // The same structural test as the exterior branch.
+                                bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(wallStructuralKeywords, upperName, "");
+
                                 if (!isStructural)
                                 {
                                     return ResourceStrings.LookupString(122864);
@@ -161,7 +179,7 @@
             // structural flags alone, into the same four labels the basic-wall branch uses.
             bool isExterior = CodeTrackerUtils.IsExterior(Structure);
 
-            bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(new List<string>() { ResourceStrings.LookupString(35165), ResourceStrings.LookupString(121031), ResourceStrings.LookupString(121036), ResourceStrings.LookupString(121014), ResourceStrings.LookupString(121019) }, Structure.FamilyAndType.ToUpper(), "");
+            bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(shapeStructuralKeywords, Structure.FamilyAndType.ToUpper(), "");
 
 
             if (isExterior)
@@ -195,7 +213,7 @@
             // The thin test applies only when the width parameter can be read. If it cannot, the
             // shape is classified as if it were thick. The value is compared against the 65 mm
             // threshold in internal units.
-            if (CodeTrackerUtils.GetParameterValueAsDouble(Structure.Element, ResourceStrings.LookupString(120979), out width) && UnitUtils.ConvertToInternalUnits(65d, UnitTypeId.Millimeters) > width)
+            if (CodeTrackerUtils.GetParameterValueAsDouble(Structure.Element, ResourceStrings.LookupString(120979), out width) && thinWallThreshold > width)
             {
                 // These are the same thin labels as the basic-wall branch: one for exterior and
                 // one for interior.
@@ -205,7 +223,7 @@
             //Get Exterior
             bool isExterior = CodeTrackerUtils.IsExterior(Structure);
 
-            bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(new List<string>() { ResourceStrings.LookupString(35165), ResourceStrings.LookupString(121031), ResourceStrings.LookupString(121036), ResourceStrings.LookupString(121014), ResourceStrings.LookupString(121019) }, Structure.FamilyAndType.ToUpper(), "");
+            bool isStructural = CodeTrackerUtils.IsStructural(Structure) || CodeTrackerUtils.MatchName(shapeStructuralKeywords, Structure.FamilyAndType.ToUpper(), "");
 
             if (isExterior)
             {
